The PumpDimensionOH1 table can only be filled by inserting rows or emptied as a whole. There is no way to find out which models it holds, and no way to correct or remove one model without clearing the table and importing everything again. Calling Add twice for the same model quietly leaves two rows, and the lookup then picks one of them at random. Callers need three things: a sorted list of the models present, a way to delete one model's rows, and a way to replace one model's dimensions so that exactly one row is left for it.

Today the class has four operations. CreateTable declares twenty columns, Model first and x last. GetDetails runs a parameterised SELECT on Model and copies the first row the reader yields. Add runs a positional INSERT of all twenty values. DeleteAll runs an unconditional DELETE. As far as I know, the only writer is the Excel import, which calls DeleteAll and then Add once per record. The pump model class calls GetDetails with its model name. So the table can only be rebuilt wholesale, and nothing asks it what it contains.

This leaves two gaps. The first is that nobody can discover the models without reading the rows elsewhere. The second is that Add never checks for an existing row, so adding a corrected record for a model that is already present gives two rows. The comment in GetDetails already admits the consequence: with several rows sharing one Model and no ORDER BY, which row gets copied is not fixed. Suppose the table holds two rows for "50-32-160", one with Weight 41 and one with Weight 43. Then GetDetails("50-32-160") may return either weight. The only remedy right now is DeleteAll followed by a full reimport.

I want three public operations that stay within the class's own job of reading and writing this table. GetModels returns the distinct Model values in ascending order. Delete(model) removes every row for one model and reports how many went. Replace(o) deletes the rows for o.Model and then inserts o, so that model ends up with exactly one row. Replace returns the number of rows it removed, so a caller can tell an update (a count of 1 or more) from a first insert (0).

For Delete I reuse the pattern GetDetails already follows. The model goes in as @p0 through SqlQuery.GetCommand, not into the SQL text. Then I call ExecuteNonQuery on the command and close with SqlQuery.Close. The command is the same SqlCeCommand that Add already calls ExecuteNonQuery on, so its int result is the affected row count, and I pass that through. Replace is then just Delete(o.Model) followed by Add(o). That keeps the column order for the insert in one place, Add, which must stay in step with CreateTable. I considered writing Replace as an UPDATE with twenty SET clauses instead. I reject that for two reasons. It would duplicate the column list a third time. It would also do nothing for a new model and leave duplicates of an existing one in place, which is exactly the state I am trying to remove.

Inside Replace, Delete and Add run as two separate statements, each closing the connection helper, with no transaction around them. If the insert fails after the delete, the old rows are gone. I could not open a transaction through SqlQuery without knowing more of its surface, so I state the limitation in a comment on Replace rather than pretend the operation is atomic. A caller who needs that guarantee still has the full reimport.

GetModels mirrors the reader handling in GetDetails. It opens a reader from SqlQuery.GetCommand, loops over Read, closes the reader and then calls SqlQuery.Close. It calls GetCommand with no parameter values. Since Add passes twenty values through the same method, its trailing argument is probably a params array, so an empty list should be accepted; that still has to be checked. The query selects DISTINCT Model with ORDER BY Model, so duplicates collapse and the order is fixed rather than whatever the reader yields. I add WHERE Model IS NOT NULL, because a NULL Model would come back as DBNull and make the string cast throw, just as it would in GetDetails. Model is declared nvarchar(128), not ntext, so both DISTINCT and ORDER BY are allowed on it in SQL Server Compact. The result is a List<string>, so the file needs a using for System.Collections.Generic, and that import is part of the change.

Here are the expected outcomes. With rows "B", "A", "A" in the table, GetModels returns the two-element list "A", "B". Consider a table with the two "50-32-160" rows from before. Replace with a record for "50-32-160" and Weight 42 deletes both rows, returns 2 and inserts one row. From then on GetDetails always yields Weight 42, where before it could yield 41 or 43. Replace for a model that is absent returns 0 and behaves exactly like Add. Delete for an absent model returns 0 and changes nothing.

I am not changing any existing signature. The callers keep compiling and behave as before: CreateTable from the database setup, DeleteAll and Add from the Excel import, and GetDetails from the pump model. Add keeps its insert-only behaviour. I give it a summary saying it does not look for an existing row and pointing to Replace. The table layout and column order stay untouched, so existing database files still load. The new methods only issue DELETE, SELECT and, through Add, INSERT statements against the columns CreateTable already declares.

Some comments become incomplete, and I bring them up to date. The header comment lists every operation the class performs, so it gains listing, deleting and replacing a single model. The class summary says the class reads and writes rows, so I add that single models can be handled without emptying the table. The comment in GetDetails about duplicate Model values stays true. I extend it to say that Add allows such duplicates while Replace leaves one row for the model it is given.

A test against a fresh table should pin down the following. GetModels returns an empty list on an empty table. After adding "B", "A", "A" it returns exactly "A", "B" in that order. Delete("A") returns 2 and leaves GetModels as just "B". Replace returns 0 for a new model and 1 for an existing one. After Replace, GetDetails returns the replacing record's values for every column, including the int columns PhiInlet and PhiOutlet, which unbox differently from the float ones. Another check: after adding a duplicate and calling Replace, a count of rows for that model should be exactly one.

@@ -1,8 +1,10 @@
 /*
- * Creates the PumpDimensionOH1 table, inserts one row per record, looks a row up by its Model text
- * and empties the table. CreateTable fixes the column order that Add relies on, and GetDetails
- * reads columns back by name with casts that must agree with the SQL types declared there.
+ * Creates the PumpDimensionOH1 table, inserts one row per record, looks a row up by its Model text,
+ * lists the models present, deletes or replaces the rows of a single model and empties the table.
+ * CreateTable fixes the column order that Add relies on, and GetDetails reads columns back by name
+ * with casts that must agree with the SQL types declared there.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using UtilityDLL;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes rows of the PumpDimensionOH1 table, one column per field of
-    /// sPumpDimensionOH1 in its order.
+    /// sPumpDimensionOH1 in its order. Single models can be listed, deleted or replaced without
+    /// emptying the whole table.
     /// </summary>
     public class PumpDimensionOH1
     {
@@ -54,7 +57,8 @@
             o = new sPumpDimensionOH1();
             // The model is passed as a parameter rather than written into the SQL text. If several
             // rows share one Model, only the first row the reader yields is copied, and with no
-            // ORDER BY that row is not fixed.
+            // ORDER BY that row is not fixed. Add allows such duplicates; Replace leaves one row for
+            // the model it is given.
             rd = SqlQuery.GetCommand("SELECT * FROM PumpDimensionOH1 WHERE Model=@p0", model).ExecuteReader();
             if (rd.Read())
             {
@@ -91,6 +95,31 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the distinct Model values in the table in ascending order. Rows whose Model is
+        /// NULL are left out.
+        /// </summary>
+        public static List<string> GetModels()
+        {
+            SqlCeDataReader rd = null;
+            List<string> models = null;
+
+            models = new List<string>();
+            rd = SqlQuery.GetCommand("SELECT DISTINCT Model FROM PumpDimensionOH1 WHERE Model IS NOT NULL ORDER BY Model").ExecuteReader();
+            while (rd.Read())
+            {
+                models.Add((string)rd["Model"]);
+            }
+            rd.Close();
+
+            SqlQuery.Close();
+            return models;
+        }
+
+        /// <summary>
+        /// Inserts a new row. An existing row with the same Model is kept, so the table can end up
+        /// with several rows for one model; Replace avoids that.
+        /// </summary>
         public static void Add(sPumpDimensionOH1 o)
         {
             // Columns are filled by position: the twenty values follow CreateTable's order, Model
@@ -101,6 +130,33 @@
             SqlQuery.Close();
         }
 
+        /// <summary>
+        /// Deletes every row whose Model is the given model and returns how many rows were deleted.
+        /// </summary>
+        public static int Delete(string model)
+        {
+            int count = 0;
+
+            count = SqlQuery.GetCommand("DELETE FROM PumpDimensionOH1 WHERE Model=@p0", model).ExecuteNonQuery();
+            SqlQuery.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes every row for o.Model and inserts o in their place, so the model ends up with
+        /// exactly one row. Returns how many rows were removed first; 0 means the model is new.
+        /// </summary>
+        public static int Replace(sPumpDimensionOH1 o)
+        {
+            int count = 0;
+
+            // The two statements run one after the other without a transaction: if the insert
+            // fails, the old rows are already gone.
+            count = Delete(o.Model);
+            Add(o);
+            return count;
+        }
+
         public static void DeleteAll()
         {
             SqlQuery.ExecuteNonQuery("DELETE FROM PumpDimensionOH1");
